The centre point, its unit of measure and the focus scales of a radial gradient can only be assigned one at a time, and every assignment invalidates the element. Moving a centre from percent to another unit therefore passes through a state where the new numbers are read in the old unit, and the element is invalidated for it. Callers should be able to change the centre with its unit, or the whole gradient geometry, as one change with one invalidation, and to put the geometry back to its defaults the same way. Assigning a single property must behave as it does today.

The three settings this class holds describe one thing: where the gradient starts and how far its inner colour spreads. The setters treat them as unrelated. CenterPoint, CenterPointMeasure and FocusScales each store the value and call Invalidate straight away, so a caller who wants a new geometry announces two or three changes, and all but the last announce something the caller never meant.

The worst case is the pair of point and unit, because neither means anything without the other. Take a new element, whose fields start at 75, 25 and Measure.Percent, and a caller who wants 120, 40 in a different unit. Under the present lines, assigning CenterPoint first stores 120, 40 while the unit is still percent, and Invalidate runs for a centre at 120 percent by 40 percent. Only the second assignment, to CenterPointMeasure, makes the numbers mean what was intended, and it calls Invalidate again.

Reversing the order does not help. Assigning the unit first leaves 75, 25 to be read in the new unit, with an Invalidate for that, and then the point follows. There is no order in which a caller can avoid the half-finished state. What Invalidate does further down is outside this class; if it only marks the element dirty the cost is small, and if it triggers a repaint or notifies a host, the wrong centre can probably be seen for a moment.

The caller needs a way to hand over the values together. I give it SetCenterPoint for the point and its unit, and SetGradientGeometry for those two plus the focus scales. With the same example, SetCenterPoint stores the new unit and then 120, 40, and Invalidate runs once, after both are in place. Adding focus scales of 0.5, 0.5 through SetGradientGeometry still gives one call, where three assignments give three today.

The shortest implementation would write the three private fields and call Invalidate once. I decide against it because the properties are virtual. RadialGradientBrushElement and MultiStopRadialGradientBrushElement both derive from this class, and any subclass may override a setter to adjust or forward a value. Writing the fields directly would silently skip such an override, so a value set through the combined method could differ from the same value set through the property. The new methods therefore assign through the properties.

Going through the properties means the setters must know when to hold back. They now call InvalidateGeometry, which calls Invalidate immediately when no combined change is running and otherwise just records that one is due. EndGeometryUpdate makes the single call when the outermost change finishes. With the depth at zero, which is its state for every ordinary assignment, a setter stores the value and invalidates exactly as now, including when the value is equal to the old one. I do not add an equality check, since somebody may reassign a value to force a refresh.

I use a depth counter and not a flag because an overridden setter could itself call one of the combined methods. With a flag, the inner call would clear it on the way out and invalidate while the outer change is still half done. With the counter, only the return to zero releases the pending call, so the nested case also ends in one invalidation from these setters.

The order inside the combined methods is unit first, then point, then focus scales. For this class the order makes no difference, as nothing is announced in between. For an override of CenterPoint that looks at CenterPointMeasure, it does matter: such an override sees the unit the new point belongs to, not the previous one.

A setter override might throw halfway through. The assignments sit in a try block and the closing step in finally, so the depth always comes back down; without that, one exception would leave the element suppressing every later invalidation from these setters. Values assigned before the exception stay assigned, and the pending call still runs for them. That matches what a caller gets today when the second of two assignments throws, so I do not add a rollback.

One limit remains. If an override calls Invalidate itself, that call is not held back, because only the setters here go through InvalidateGeometry. Intercepting Invalidate for the whole brush element would affect changes that have nothing to do with the gradient geometry, which is more than this need justifies.

Returning to the defaults is the same kind of change, so ResetGradientGeometry uses SetGradientGeometry with 75, 25, percent and empty focus scales. Those numbers are currently written in the field initialiser and again in the comparisons in ShouldSerialize. Another copy for the reset invites drift, where a reset element would still count as modified. I name the defaults once as private constants and use them in the fields, the CenterPointMeasure attribute, the comparisons and the reset. The values are unchanged, so what ShouldSerialize answers is unchanged too, and the two subclasses that begin their own answer with base.ShouldSerialize() get the same result.

I keep the additions as methods and add no property that bundles the three values. A public property on a class like this can turn up in a designer grid or in saved output, and how the gauge decides what to persist would have to be checked first. Methods leave the persisted shape alone. I also write down on CenterPointMeasure that changing the unit does not convert the point, since this is already how the setter works and is the reason the combined method is worth reaching for.

I considered converting the point automatically when the unit changes, which would remove the mismatch at its root. It needs the size of the area being painted, and the setter has no such thing; it would also change what existing code gets when it assigns the point and then the unit. Handing both over together solves the problem without guessing.

A test should use a small subclass that overrides nothing and count invalidations by whatever means the base offers. It should pin that a single assignment gives one, that SetCenterPoint and SetGradientGeometry each give one with all values readable afterwards, and that SetCenterPoint leaves FocusScales alone. A second subclass whose CenterPoint setter throws should show that a later plain assignment still invalidates. Finally, after changing all three values, ResetGradientGeometry should bring back 75, 25, Measure.Percent and PointF.Empty, so that none of the comparisons on the geometry fields reports a difference.

@@ -11,8 +11,16 @@
 	{
 		#region Private Variables
 
-		private PointF _CenterPoint = new PointF( 75f, 25f ); 
-		private Measure _CenterPointMeasure = Measure.Percent;
+		private const float DefaultCenterPointX = 75f;
+		private const float DefaultCenterPointY = 25f;
+		private const Measure DefaultCenterPointMeasure = Measure.Percent;
+
+		// greater than zero while several geometry values are being set as one change
+		private int _GeometryUpdateDepth = 0;
+		private bool _GeometryInvalidatePending = false;
+
+		private PointF _CenterPoint = new PointF( DefaultCenterPointX, DefaultCenterPointY );
+		private Measure _CenterPointMeasure = DefaultCenterPointMeasure;
 		private PointF _FocusScales = PointF.Empty;
 
 		#endregion //Private Variables
@@ -43,7 +51,7 @@
 			set
 			{
 				this._CenterPoint = value;
-				this.Invalidate();
+				this.InvalidateGeometry();
 			}
 		}
 
@@ -75,15 +83,19 @@
         /// <summary>
 		/// Gets or sets the unit of measure for the <see cref="CenterPoint"/>.
 		/// </summary>
+		/// <remarks>
+		/// Changing the unit does not convert the <see cref="CenterPoint"/>. Use <see cref="SetCenterPoint"/> to
+		/// change both together.
+		/// </remarks>
         [LocalizedDescription("SR_RadialGradientBrushElementBase_CenterPointMeasure")]
-        [DefaultValue(Measure.Percent)]
+        [DefaultValue(DefaultCenterPointMeasure)]
         public virtual Measure CenterPointMeasure
         {
             get { return this._CenterPointMeasure; }
             set
             {
                 this._CenterPointMeasure = value;
-                this.Invalidate();
+                this.InvalidateGeometry();
             }
         }
         #endregion //CenterPointMeasure
@@ -102,7 +114,7 @@
 			set
 			{
 				this._FocusScales = value;
-				this.Invalidate();
+				this.InvalidateGeometry();
 			}
         }
 
@@ -141,6 +153,87 @@
 		
 		#endregion //Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the <see cref="CenterPoint"/> and its unit of measure as one change.
+		/// </summary>
+		/// <param name="centerPoint">The new center point.</param>
+		/// <param name="centerPointMeasure">The unit in which the center point is given.</param>
+		public void SetCenterPoint( PointF centerPoint, Measure centerPointMeasure )
+		{
+			this.BeginGeometryUpdate();
+			try
+			{
+				this.CenterPointMeasure = centerPointMeasure;
+				this.CenterPoint = centerPoint;
+			}
+			finally
+			{
+				this.EndGeometryUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Sets the center point, its unit of measure and the focus scales as one change.
+		/// </summary>
+		/// <param name="centerPoint">The new center point.</param>
+		/// <param name="centerPointMeasure">The unit in which the center point is given.</param>
+		/// <param name="focusScales">The new focus scales.</param>
+		public void SetGradientGeometry( PointF centerPoint, Measure centerPointMeasure, PointF focusScales )
+		{
+			this.BeginGeometryUpdate();
+			try
+			{
+				this.SetCenterPoint( centerPoint, centerPointMeasure );
+				this.FocusScales = focusScales;
+			}
+			finally
+			{
+				this.EndGeometryUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Restores the default center point, unit of measure and focus scales as one change.
+		/// </summary>
+		public void ResetGradientGeometry()
+		{
+			this.SetGradientGeometry(
+				new PointF( DefaultCenterPointX, DefaultCenterPointY ),
+				DefaultCenterPointMeasure,
+				PointF.Empty );
+		}
+
+		#endregion //Public Methods
+
+		#region Private Methods
+
+		private void BeginGeometryUpdate()
+		{
+			this._GeometryUpdateDepth++;
+		}
+
+		private void EndGeometryUpdate()
+		{
+			this._GeometryUpdateDepth--;
+			if( this._GeometryUpdateDepth == 0 && this._GeometryInvalidatePending )
+			{
+				this._GeometryInvalidatePending = false;
+				this.Invalidate();
+			}
+		}
+
+		private void InvalidateGeometry()
+		{
+			if( this._GeometryUpdateDepth > 0 )
+				this._GeometryInvalidatePending = true;
+			else
+				this.Invalidate();
+		}
+
+		#endregion //Private Methods
+
 		
 		#region Base Class Overrides
 
@@ -153,10 +246,10 @@
 		{
 			return
 				base.ShouldSerialize() ||
-				this._CenterPoint.X != 75f ||
-				this._CenterPoint.Y != 25f ||
+				this._CenterPoint.X != DefaultCenterPointX ||
+				this._CenterPoint.Y != DefaultCenterPointY ||
 				this.ShouldSerializeFocusScales() ||
-				this._CenterPointMeasure != Measure.Percent;
+				this._CenterPointMeasure != DefaultCenterPointMeasure;
 		}
 
 		#endregion //All
